Sorting a SolmetorTreeNodeCollection ignores node anchors, so a Top-anchored node can end up last and a Bottom-anchored one in the middle, although inserts keep Top, None and Bottom nodes in that order. Callers should be able to ask, with either a comparison or a comparer, for a sort that keeps the three anchor ranges and orders nodes only within each. Existing sort calls must behave as they do today.

The collection has two ideas of order that disagree. ClampToAnchoringRange keeps Top-anchored nodes first, then None, then Bottom, by moving an index until it fits the node's anchor. Sort, by its own comment, does not re-clamp anchors, so the final order is whatever the comparison gives. A caller who wants an alphabetical tree with pinned nodes has to put the anchor rule into every comparison by hand.

Take four nodes in the order Zeta (Top), Beta (None), Alpha (None), Gamma (Bottom), sorted by text. Today the result is Alpha, Beta, Gamma, Zeta, so the Top node is last and a None node no longer precedes Gamma by rule, only by luck of its name. The damage also carries over to later inserts: a new Top node starting at index 4 only moves left past non-Top nodes, so it stays at 4, right behind Zeta at the bottom of the tree. With the anchor ranges kept, Zeta against Alpha gives rank 0 minus 1, which is negative, so Zeta stays first. Beta against Alpha gives 0, so the caller's comparison decides, and the result is Zeta, Alpha, Beta, Gamma.

I add this as overloads with a keepAnchorRanges flag and leave the one-argument Sort alone. Changing the existing method would be shorter, but its comment promises the plain comparison order, and some callers probably rely on it. The type is public, and tree node code elsewhere in the program, such as the links tree view tool node, already works with these collections. Running each sorted node through ClampToAnchoringRange is another option, but comparing anchor ranks first gives the order in one step and leaves the reinsertion to the existing Sort. GetAnchorRank sits beside the clamping method, because both express the same Top, None, Bottom rule.

A null comparison needs care. The existing Sort leaves everything unchanged for null, but a wrapping delegate is never null and would fail when it invoked the missing comparison. The new overload therefore passes a null comparison straight to the existing Sort, as it does when the flag is false. A null comparer returns without doing anything. GetAnchorRank puts any anchor value other than Top or Bottom in the middle range instead of throwing, since a comparison is a poor place to raise an error. The caller's comparison now only sees pairs with the same rank, and nodes it calls equal get no stronger ordering promise than before.

A test should pin down the four-node example with the flag true and false, through both the comparison and the comparer overload. It should also check that null leaves the order alone, and that a descending comparison reverses nodes inside a range without moving the ranges themselves. Like the existing Sort, the new overloads raise no insert or remove events, and a test can assert that too.

@@ -203,6 +203,31 @@
         }
 
         /// <summary>
+        /// Same as Sort(comparison), but when keepAnchorRanges is true the Top nodes stay first, then
+        /// None, then Bottom, and the comparison only decides the order inside each range.
+        /// </summary>
+        public void Sort(Comparison<SolmetorTreeNode> comparison, bool keepAnchorRanges)
+        {
+            if (comparison == null || !keepAnchorRanges)
+            {
+                Sort(comparison);
+                return;
+            }
+
+            Sort(delegate(SolmetorTreeNode x, SolmetorTreeNode y)
+            {
+                int order = GetAnchorRank(x.Anchor) - GetAnchorRank(y.Anchor);
+                return order != 0 ? order : comparison(x, y);
+            });
+        }
+
+        public void Sort(IComparer<SolmetorTreeNode> comparer, bool keepAnchorRanges)
+        {
+            if (comparer != null)
+                Sort(comparer.Compare, keepAnchorRanges);
+        }
+
+        /// <summary>
         /// Copies the proxies out, sorts the copy and reinserts each one at its new position. No
         /// insert or remove events fire, and anchors are not re-clamped, so the final order is
         /// whatever the comparison gives. A null comparison or an empty collection leaves
@@ -425,6 +450,17 @@
 
         #region Private Implmentation
         /// <summary>
+        /// Position of an anchor's range in the order that ClampToAnchoringRange keeps.
+        /// </summary>
+        private static int GetAnchorRank(SolmetorTreeView.SolmetorNodeAnchorConstants anchoring)
+        {
+            if (anchoring == SolmetorTreeView.SolmetorNodeAnchorConstants.Top)
+                return 0;
+
+            return anchoring == SolmetorTreeView.SolmetorNodeAnchorConstants.Bottom ? 2 : 1;
+        }
+
+        /// <summary>
         /// Keeps the order Top-anchored nodes first, then None, then Bottom. Top moves left past
         /// non-Top nodes, Bottom moves right past non-Bottom nodes, and None moves left past Bottom
         /// and then right past Top. For example, with [Top, Top, None, Bottom] and None at index 4,
